A fixed stock-up quantity on the VAS order factory is applied in full to every order line. When one quantity of a SKU is meant to cover several lines, each line asks for all of it, and far more than intended is prepared. We want the concrete factory to turn a group of lines into quantity records that share the fixed quantity: filled in the order given, up to what each line has open, with any excess on the last line. A group mixing SKUs or owners must be refused. Without a fixed quantity, each line keeps its open quantity. Single-line results and the factory's interface stay as they are.

The factory holds one nullable stockupQty, and Generate reads it for whichever vas_order_detail it is given. If the field has a value, WAIT_DISTRIBUTE_QTY becomes that value; if it is null, the record gets ORDER_QTY minus DISTRIBUTED_QTY. Either way a negative result is clamped to 0. Nothing in that calculation knows that another line was processed a moment earlier, so the quantity set through SetStockupQty is always a quantity per line.

That is right for one line and wrong for a group. Take a fixed quantity of 8 and two lines of the same SKU: the first has VAS_QTY 10 and STOCKUP_QTY 4, so 6 is open; the second has 10 and 5, so 5 is open. Calling Generate for each gives 8 and 8, a demand of 16 where 8 was meant. The caller can only avoid this by working out the split itself and calling SetStockupQty before every line, which repeats the open-quantity arithmetic that already lives here.

I could make Generate consume the quantity as it goes, so that the second call sees what the first left over. I reject that. The options persist for every later call, and the factory is registered as scoped, so the same instance probably serves several pieces of code within one scope. A Generate whose answer depends on how often it was called before would change results for callers that rightly expect a quantity per line, and calling it twice for one line would give two different answers.

So sharing becomes a separate method, GenerateShared, which takes all the lines at once and keeps the running remainder in a local variable. The stored stockupQty is only read. Calling it again with the same lines gives the same records, and a later Generate still sees the full fixed quantity. This also means that each GenerateShared call starts again from the whole amount, which I state in the comment so nobody splits one group over two calls.

For the pair above the new method gives the first line the smaller of 8 and 6, which is 6, leaving 2. The second line is the last and receives those 2. The sum is 8, as intended. Filling in the given order is predictable and leaves priority to the caller, who can sort the lines beforehand. A proportional split is the other candidate, but it produces fractions and then needs a rounding rule, and nothing in this code suggests what that rule should be.

The awkward case is a fixed quantity larger than everything open. Today Generate honours it: the existing comment says that a line with 6 open gets 8 after SetStockupQty(8). Dropping the excess silently in the shared case would contradict that, and a list of one line would then behave differently from Generate. I therefore let the last line take whatever remains. With 15 for the same pair, the first gets 6 and the second gets 9, although only 5 is open there. The total is always placed in full, and a single-line list matches Generate exactly.

A line that is already stocked past its order, such as 12 stocked on 10 ordered, has nothing open. It must count as 0 and not as minus 2, otherwise the smaller-of calculation would yield a negative share and hand an extra 2 to the following lines. The subtraction and its clamp therefore move into a small GetOpenQty helper that both paths use. A negative fixed quantity is likewise raised to 0 before sharing begins, so every line then gets 0, which agrees with the clamp Generate applies today.

Sharing only makes sense for one item. Eight pieces of one SKU cannot cover a line for another, and the same SKU_ID under two owners is not the same stock. I compare each line's SKU_ID with the first line's, and compare the owner on the built records, because SKU_OWNER_ID there is the value the record will actually carry. A mismatch raises an ArgumentException before any list is returned. The alternative of giving each SKU its own full amount would be guessing at what the caller meant.

When no fixed quantity is set there is nothing to share, so GenerateShared gives every line its own open quantity and does not check the SKU. Mixed orders are perfectly sensible in that mode. An empty group returns an empty list in both modes, since neither loop runs. Every line gets a record, including one whose share is 0; Generate already produces records with a zero quantity, so I keep positions aligned with the input instead of filtering.

To avoid copying the field mapping, the present body of Generate becomes a private BuildInfo that receives the quantity to prepare. Generate then passes stockupQty if it is set and the open quantity otherwise. The result for one line does not move: 10 ordered and 4 stocked still give 6 without a fixed quantity and 8 with one of 8, and a negative value still ends at 0. Math and ArgumentException need the System namespace imported.

One limit remains. The service is registered under IVasOrderStockupProcessorFactory, and that interface probably does not declare the new method, so code holding only the interface cannot call it until a member is added there. I leave the interface alone because any other implementation would have to follow, and that still has to be checked. The method is public on the class, so it is usable by code that holds the concrete factory.

Tests should pin the 6 and 2 split for a fixed 8, the 6 and 9 split for 15, and a one-line list giving the same quantity as Generate. Further cases are an overstocked line placed first, which must get 0 and leave the full amount to the next, a mixed-SKU group that throws with a fixed quantity but succeeds after StockupAllQty, and two identical GenerateShared calls returning equal quantities. A check that Generate still returns 8 for each line afterwards guards the per-line meaning.

@@ -1,8 +1,9 @@
 /*
  * Builds the quantity record and a configured stock-up processor for VAS order lines. Callers set
  * the options: assigned inventory, a fixed quantity or StockupAllQty, forced lot fields, and a lot
- * condition. They then call Generate for each vas_order_detail and Create for the processor; the
- * options persist on the factory for every later call. Create passes the forced lot fields to the
+ * condition. They then call Generate for each vas_order_detail, or GenerateShared for a group of
+ * lines that share one fixed quantity, and Create for the processor; the options persist on the
+ * factory for every later call. Create passes the forced lot fields to the
  * VasOrderStockupProcessor and chooses either the by-inventory strategy or the by-rule strategy,
  * and the by-rule strategy carries the lot condition.
  */
@@ -13,6 +14,7 @@
 using SCM.WMS7.Service.Inv;
 using SCM.WMS7.Service.Outbound.Wave;
 using SCM.WMS7.DTO.Query;
+using System;
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.FrameWorkCore.WebUI.Manager.UserManager;
@@ -31,7 +33,8 @@
         private LotAttributeDTO lotCondition;
         private IAssignInv assignInv;
         /// <summary>
-        /// Null means prepare what remains open on the line.
+        /// Null means prepare what remains open on the line. A value is the quantity of each line
+        /// in Generate, and the total of all lines in GenerateShared.
         /// </summary>
         private decimal? stockupQty;
 
@@ -46,6 +49,9 @@
             this.assignInv = assignInv;
         }
 
+        /// <summary>
+        /// Fixes the quantity to prepare: per line for Generate, in total for GenerateShared.
+        /// </summary>
         public void SetStockupQty(decimal stockupQty)
         {
             this.stockupQty = stockupQty;
@@ -68,6 +74,50 @@
 
         public WaveOrderDistributeInfo Generate(vas_order_detail detail)
         {
+            // Example: VAS_QTY 10 and STOCKUP_QTY 4 give 6 with no quantity set, or 8 after
+            // SetStockupQty(8).
+            return BuildInfo(detail, stockupQty ?? GetOpenQty(detail));
+        }
+
+        /// <summary>
+        /// Builds one record per line, in the given order, with the fixed quantity shared between
+        /// the lines. Every call shares the whole quantity again. With no quantity set, each line
+        /// gets what remains open on it.
+        /// </summary>
+        public List<WaveOrderDistributeInfo> GenerateShared(IEnumerable<vas_order_detail> details)
+        {
+            var lines = new List<vas_order_detail>(details);
+            var infos = new List<WaveOrderDistributeInfo>();
+            if (stockupQty == null)
+            {
+                foreach (var line in lines)
+                {
+                    infos.Add(BuildInfo(line, GetOpenQty(line)));
+                }
+                return infos;
+            }
+
+            // Example: 8 shared by lines with 6 and 5 open gives 6 and 2; 15 gives 6 and 9, because
+            // the last line takes the excess, just as Generate accepts more than the open quantity.
+            decimal restQty = Math.Max(stockupQty.Value, 0);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                bool isLast = i == lines.Count - 1;
+                decimal shareQty = isLast ? restQty : Math.Min(restQty, GetOpenQty(lines[i]));
+                restQty -= shareQty;
+
+                var info = BuildInfo(lines[i], shareQty);
+                infos.Add(info);
+                if (lines[i].SKU_ID != lines[0].SKU_ID || info.SKU_OWNER_ID != infos[0].SKU_OWNER_ID)
+                {
+                    throw new ArgumentException("A fixed quantity can only be shared by lines of the same owner and SKU.", nameof(details));
+                }
+            }
+            return infos;
+        }
+
+        private WaveOrderDistributeInfo BuildInfo(vas_order_detail detail, decimal waitQty)
+        {
             WaveOrderDistributeInfo processData = new WaveOrderDistributeInfo();
             // LINE_ID is left out of the copy and set directly from the detail further down.
             processData.Extend(detail, typeof(WaveOrderDistributeInfo), typeof(vas_order_detail), ignores: new string[] { "LINE_ID" });
@@ -78,24 +128,19 @@
             processData.DISTRIBUTED_QTY = detail.STOCKUP_QTY.GetValueOrDefault();
             processData.LINE_ID = detail.LINE_ID;
 
-            // Example: VAS_QTY 10 and STOCKUP_QTY 4 give 6 with no quantity set, or 8 after
-            // SetStockupQty(8). A line stocked past its order (10 ordered, 12 stocked) would give
-            // -2, which is clamped to 0.
-            if (this.stockupQty != null)
-            {
-                processData.WAIT_DISTRIBUTE_QTY = this.stockupQty.Value;
-            }
-            else
-            {
-                processData.WAIT_DISTRIBUTE_QTY = processData.ORDER_QTY - processData.DISTRIBUTED_QTY;
-            }
-
-            if (processData.WAIT_DISTRIBUTE_QTY < 0)
-            {
-                processData.WAIT_DISTRIBUTE_QTY = 0;
-            }
+            // A negative fixed quantity is clamped to 0.
+            processData.WAIT_DISTRIBUTE_QTY = Math.Max(waitQty, 0);
 
             return processData;
+        }
+
+        /// <summary>
+        /// What remains to prepare on the line. A line stocked past its order (10 ordered, 12
+        /// stocked) has 0 open, not -2.
+        /// </summary>
+        private static decimal GetOpenQty(vas_order_detail detail)
+        {
+            return Math.Max(detail.VAS_QTY.GetValueOrDefault() - detail.STOCKUP_QTY.GetValueOrDefault(), 0);
         }
 
         /// <summary>
